Every line of a purchase order created through this request gets the same second date, always seven days after the day of the call. A buyer who has agreed another delivery day with the supplier cannot say so. Let callers send an optional deliver_date, written yyyy-MM-dd, for the whole order, and let a single purchase line carry its own deliver_date that takes precedence. Calls that send neither must keep the seven days. A date that is malformed or already past should fail the whole request, before anything is written, with a message saying where the bad date is.

The date in question is the local called result, worked out as file_time.AddDays(7) and formatted yyyy-MM-dd. It is computed once and handed to import_data.add for every purchase line, straight after the second e_date. Neither the request nor the line data has a field that can influence it, so the seven days are a fixed rule rather than a default. From its position after the order date I take it to be the day the goods are due, which is probably how the import side reads it.

That rule is wrong as soon as a supplier needs three days or three weeks. The sheet then carries a date nobody agreed to, and the caller has no means of correcting it at creation time. The add call already takes the date as an argument per line, so the limit lies entirely in how this class fills that argument. No change to the helper's signature is needed.

I want two levels. A deliver_date on the request covers the ordinary case of one date for the whole order, and a deliver_date on a purchase line covers an item that comes earlier or later. The order of precedence is line, then request, then seven days. With only the line field, a caller would have to repeat one value on every entry. With only the request field, an order with one slow item would have to be split.

A number of days instead of a date would sit closer to the existing AddDays call, but it makes the caller do arithmetic against the server's clock. A buyer agrees on a calendar day, and the value passed to add is a calendar day in text form, so accepting that same form is the more direct contract. The number seven remains as the named default.

Both fields should be strings, not DateTime. The line data comes out of JSON, and a DateTime property would make the deserializer throw on bad text, or quietly accept several formats. With a string I control the accepted form through DateTime.TryParseExact and can answer with the usual TigerResult, including the same ErrKey the other failures use. CultureInfo.InvariantCulture keeps the parsing independent of the server's regional settings, and it needs the System.Globalization import.

Take a call made on 2024-05-10 with two lines, a request date of 2024-05-20 and a second line that says 2024-05-13. Under the present code both dates are ignored and both lines are passed 2024-05-17. With the change the first line is passed 2024-05-20 and the second 2024-05-13. If neither field is sent, both lines still get 2024-05-17, because the fallback is computed from the same file_time with the same seven days and the same format.

Now let the second line say 2024/05/20 on that same day. Today the text has no effect and the line gets 2024-05-17. Afterwards the slashes do not match the exact format, so the request fails with a message that begins 第2行交货日期无效 and repeats the offending text. 2024-02-30 fails the same way, since it has the right shape but is no real day. I prefer this to falling back silently, because a caller who sends a date and gets a different one has no reason to look again.

A past date is also refused. The comparison is against file_time.Date, so today itself is allowed: on 2024-05-10 the value 2024-05-10 passes and 2024-05-09 does not. Using file_time, and not a fresh DateTime.Now, means the order date, the default and the check all rest on one reading of the clock, even when a call straddles midnight. One message states both rules, the format and the lower bound, so the caller does not have to discover them one at a time.

Null, empty and whitespace text all count as not given. A client that always sends the field but leaves it blank therefore gets the fallback, not an error. For a line the fallback is whatever the order level settled on, which is how precedence works without a separate branch. The request value is checked first, so a bad one is refused even when every line brings its own date; it is wrong input either way, and ignoring it only sometimes would be confusing.

All dates have to be settled before the loop that builds the SQL text. If each were parsed inside that loop, a bad fifth line would be noticed after four had been processed. Nothing would be executed yet at that point, but checking up front keeps it in line with the zero-price rule, where one bad line rejects the batch. So I collect the settled dates in a list, one per line in list order, right where the fixed date is computed today and before the shared key is created. The loop then picks its date by position; its counter i is one-based, hence the minus one.

The parsing and the error result each deserve a small private method, because both are needed at the order level and at the line level. The parsing one returns a bool with the settled text as an out parameter, so the two callers differ only in the fallback they pass and in the place name they report. The comment at the top of the file lists what Execute rejects and has to include unusable dates. The comment beside the seven-day computation also has to say that this is now only a default.

Two things outside this class still have to be checked. Request properties are probably filled by name from the incoming parameters, as jsondata would be, so deliver_date should arrive without extra wiring, but that deserves a trial call. The import procedure also has to cope with different dates under one key; if it treats the date as belonging to the sheet as a whole, callers should stay with the order-wide value. In addition, a client that already sends an unused field called deliver_date in its lines will find it honoured from now on.

Tests should pin down the precedence first: no date, only a request date, only a line date, and both together, looking at the date passed to add for each line. Then come the boundaries: today accepted, yesterday refused, blank treated as absent. Finally, a bad date on the second of two lines should give a failed result that names line 2, with no SQL executed, and a bad request date should be reported as 整单 even when the lines are fine.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON list of purchase lines into a purchase-order sheet. Execute first rejects an empty
- * list, or any line whose in_price is zero. It then has an import_data_request build SQL for each
+ * list, any line whose in_price is zero, or a deliver_date that is malformed or already past. A
+ * line's own deliver_date wins over the request's; without either, the date is seven days ahead.
+ * It then has an import_data_request build SQL for each
  * line under one shared GUID key and runs that SQL. Next it calls pr_app_mrp_import_data, using
  * the first line's approve_flag, and adds one row per line tied to the key it returns. Every
  * outcome, errors included, comes back as a serialized TigerResult.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Models;
@@ -19,7 +22,13 @@
 {
     public class po_purOrder_create2_request : base_request, IRequest
     {
+        private const string deliver_date_format = "yyyy-MM-dd";
+        private const int default_deliver_days = 7;
+
         public string jsondata { get; set; }
+
+        // Optional delivery date for the whole order, written as yyyy-MM-dd.
+        public string deliver_date { get; set; }
 
         private class pur_data
         {
@@ -31,6 +40,8 @@
             public string in_price_type { get; set; }
             public string sup_no { get; set; }
             public string approve_flag { get; set; }
+            // Optional; takes precedence over the request's deliver_date for this line.
+            public string deliver_date { get; set; }
         }
 
         public string Execute()
@@ -63,8 +74,29 @@
 
 
 
-            // This second date is seven days after today: a run on the 1st gives the 8th.
-            var result = file_time.AddDays(7).ToString("yyyy-MM-dd");
+            // Applies only where no delivery date is given: a run on the 1st gives the 8th.
+            var default_date = file_time.AddDays(default_deliver_days).ToString(deliver_date_format);
+
+            // All dates are settled before any SQL is built, so one bad date rejects the whole
+            // batch, just as a zero price does.
+            string order_date;
+            if (!try_get_deliver_date(deliver_date, file_time.Date, default_date, out order_date))
+            {
+                return deliver_date_error("整单", deliver_date);
+            }
+
+            // One entry per line, in the order of the JSON list.
+            var line_dates = new List<string>();
+            foreach (var item in data)
+            {
+                string line_date;
+                if (!try_get_deliver_date(item.deliver_date, file_time.Date, order_date, out line_date))
+                {
+                    var where = string.Format("第{0}行", line_dates.Count + 1);
+                    return deliver_date_error(where, item.deliver_date);
+                }
+                line_dates.Add(line_date);
+            }
 
             // One value groups every line of this call; it is passed to each add call and to
             // pr_app_mrp_import_data.
@@ -102,7 +134,9 @@
                 }
                 // add returns SQL text that accumulates in sb; nothing is executed until the try
                 // block, and e_date is passed twice.
-                sb.Append(import_data.add(servierno, e_date, item.branch_no, item.sup_no, e_date, result, "", "", sd));
+                // i counts from 1 while line_dates counts from 0.
+                var line_date = line_dates[i - 1];
+                sb.Append(import_data.add(servierno, e_date, item.branch_no, item.sup_no, e_date, line_date, "", "", sd));
 
                 i++;
             }
@@ -136,6 +170,41 @@
             }
             #endregion
         }
+
+        // Settles one delivery date. Blank text takes the fallback; any other text must be a real
+        // date written as yyyy-MM-dd and not before today, otherwise the result is false.
+        private static bool try_get_deliver_date(string text, DateTime today, string fallback, out string date)
+        {
+            date = fallback;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, deliver_date_format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            if (value < today)
+            {
+                return false;
+            }
+
+            date = value.ToString(deliver_date_format);
+            return true;
+        }
+
+        // where names the place of the bad date: the whole order or one line.
+        private static string deliver_date_error(string where, string text)
+        {
+            var message = string.Format("{0}交货日期无效:{1},格式应为{2}且不能早于今天", where, text, deliver_date_format);
+            var json = new TigerResult<string>(false, message);
+            json.ErrKey = "操作_失败";
+            return JsonConvert.SerializeObject(json);
+        }
+
         public string RequestName()
         {
             // The name matches the class name in lower case.
